The applicability handler for the modal CDB transfer options reports the same members whatever the options hold. With nodal or element component processing switched off, its component key is still offered as though it had an effect, so a query or script can fill in a key that belongs to a disabled step.

A nodal or element component key should be reported only while its own switch is on, counting a switch value that is part of the request being evaluated. With both switches on, or no options object available, the reported names and order must stay as today. Reset must still restore every default.

GetApplicableMembers takes a type spec, an object, a dictionary of data and a query context, and uses none of them. It fills a list with six fixed names and returns it. The class comment says as much, so this is the known behaviour and not a slip in one branch. The consequence is that the handler cannot express the one relation these options clearly have: a component key belongs to a switch.

The relation is plain from the members themselves. ProcessElementComponents is followed by ElementComponentKey, and ProcessNodalComponents by NodalComponentKey. When a switch is off, the key next to it names components for a step that is not going to run. Reporting it as applicable tells whoever asks that setting it matters. The code that consumes these options probably checks the switch first, so the key would then be quietly ignored.

Take an options object with ProcessNodalComponents false and ProcessElementComponents true, and an empty data dictionary. Today the handler returns ProcessNodalComponents, NodalComponentKey, ProcessElementComponents, ElementComponentKey, ScaleFactor and Mode. With the new rule it returns ProcessNodalComponents, ProcessElementComponents, ElementComponentKey, ScaleFactor and Mode. Only the nodal key drops out. The switch itself has to remain, because otherwise nobody could find it to turn it back on.

The state of a switch can come from two places. The obj argument is presumably the entity being queried, and the data dictionary most likely carries member values keyed by name for the operation under evaluation. I let data win over the object. If the stored element switch is false and data holds ProcessElementComponents as true, the request is turning the step on, and ElementComponentKey should be listed so both can be given together. Reading only the object would hide the key in exactly that case. Which values the framework really puts in data still has to be checked against a running query, but an absent entry simply falls through to the object.

I accept a data entry only when it is a bool. Anything else, such as null or a piece of text, is treated as if the entry were missing, and the stored value decides. Converting text would mean guessing at a format that nothing here establishes, and throwing from an applicability query would be far worse than falling back to the value the entity already holds. A null dictionary takes the same path.

There is also the case where neither source gives an answer: obj is null or of some other type, and data has no entry. A type-level query could well arrive like that. Today the answer is all six names, and I keep it by falling back to the default of the switch, which is true for both. A fresh entity with default options therefore looks the same as it does now, including the order of the names, since I add the nodal pair first, then the element pair, then ScaleFactor and Mode.

That fallback would be a third copy of the same default, after the Spec attribute and Reset. If someone later changed the default in the attribute alone, the handler would describe a state the entity does not start in. So I put the two switch defaults into internal constants on the entity and use them in all three places. Constants are valid attribute arguments, and both stay true, so the specs carry the same values as before. Static readonly fields would not work in an attribute.

I limit the constants to the nodal and element switches. The face component switch is also reset to true, but the handler never lists it, so no further copy of its default comes into being. I likewise leave the face members, ProcessModelData and ProcessMesh200FromCdb unlisted. The class comment records their absence, and whether they ought to be offered for a modal transfer is a separate question that these lines cannot settle.

Reset needs a closer look, because it writes through SetProperty by name. If the framework checks applicability when a property is set, which is possible, writing a key while its switch is off could be refused. The present order already suits the new rule: ProcessElementComponents is written before ElementComponentKey, and ProcessNodalComponents before NodalComponentKey. By the time a key is cleared, its switch is on. I keep that order and add a short comment, since it now carries meaning that a later tidy-up could destroy.

An alternative is to clear a key when its switch goes off. I decide against it. It would turn a reporting rule into a change of stored data, and a user who switches a step off and on again would lose the key. With the rule in the handler alone, the stored key stays where it is and becomes applicable again once the switch returns. The comments on the two key properties say this, because a reader could otherwise expect an inapplicable member to be empty.

Another option is two plain if statements inside GetApplicableMembers. The lookup in data, the type check and the fallback would then be written out twice, with four member names to keep straight. One small helper that adds a switch and, if it is on, its key keeps each pair on a single call, and a second one answers whether the switch is on. Both are private, so the handler's only public method keeps its name and signature, which matters because the entity attribute refers to the handler by type and the framework probably finds the method by name.

Elsewhere in the program the entity is constructed by name, reached through a cast in the solution output provider helper, and exposed by the downstream command as ModalOptionsForCdb. None of that depends on the handler's list directly, and the constructor and members are unchanged. What remains to check is any script that sets a key first and turns the switch on afterwards in a separate step, since the key is no longer reported as applicable at that moment.

Tests should pin the list for all four combinations of the two switches, with exact order. They should also cover a data entry overriding the stored value in both directions, a non-bool entry being ignored, and a null object with null data yielding all six names. A last one should switch both steps off, give both keys a value, call Reset, and expect both switches on and both keys empty, which guards the write order.

@@ -3,7 +3,8 @@
  * scale factor, a mode number, processing switches with their component keys, and internal
  * downstream-container and version fields. The Spec attributes give the defaults and limits, and
  * Reset writes the same defaults back through SetProperty. The handler named in the entity
- * attribute reports which members apply.
+ * attribute reports which members apply: the nodal and element component keys apply only while
+ * the switch they belong to is on.
  */
 using Melmedex.Addins.Infrastructure.Interfaces;
 using Melmedex.Core;
@@ -22,6 +23,18 @@
 	[DataEntity("ModalUpdateOptionsForCdbTransfer", ContainerTypes = "Melmedex.Simulation.Core.Addin:SimulationSolution", Exposure = ExposureLevel.QueryOnly, Usage = SpecUsage.Hidden, MemberApplicabilityHandler = typeof(ModalUpdateOptionsForCdbTransferApplicabilityHandler))]
 	public class ModalUpdateOptionsForCdbTransfer : DataObject, IResettable, ICleanable, IDeletable
 	{
+		/// <summary>
+		/// Default of ProcessElementComponents, shared by its Spec, Reset and the applicability
+		/// handler.
+		/// </summary>
+		internal const bool ProcessElementComponentsDefault = true;
+
+		/// <summary>
+		/// Default of ProcessNodalComponents, shared by its Spec, Reset and the applicability
+		/// handler.
+		/// </summary>
+		internal const bool ProcessNodalComponentsDefault = true;
+
 		/// <summary>
 		/// ExclusionNumberSpec rejects a scale factor of zero; negative and other nonzero values go
 		/// on to base validation.
@@ -50,15 +63,23 @@
         [Spec(Label = "Face Component Key", Default = "", IsParameterizable = false, Exposure = ExposureLevel.QueryOnly, Usage = SpecUsage.Hidden)]
         public string FaceComponentKey { get; set; }
 
-        [Spec(Label = "Process Element Components", Default = true, IsParameterizable = false, Exposure = ExposureLevel.QueryOnly, Usage = SpecUsage.Hidden)]
+        [Spec(Label = "Process Element Components", Default = ProcessElementComponentsDefault, IsParameterizable = false, Exposure = ExposureLevel.QueryOnly, Usage = SpecUsage.Hidden)]
         public Boolean ProcessElementComponents { get; set; }
 
+        /// <summary>
+        /// Applies only while ProcessElementComponents is on. Turning the switch off does not clear
+        /// the stored key.
+        /// </summary>
         [Spec(Label = "Element Component Key", Default = "", IsParameterizable = false, Exposure = ExposureLevel.QueryOnly, Usage = SpecUsage.Hidden)]
         public string ElementComponentKey { get; set; }       
         
-        [Spec(Label = "Process Nodal Components", Default = true, IsParameterizable = false, Exposure = ExposureLevel.QueryOnly, Usage = SpecUsage.Hidden)]
+        [Spec(Label = "Process Nodal Components", Default = ProcessNodalComponentsDefault, IsParameterizable = false, Exposure = ExposureLevel.QueryOnly, Usage = SpecUsage.Hidden)]
         public Boolean ProcessNodalComponents { get; set; }
 
+        /// <summary>
+        /// Applies only while ProcessNodalComponents is on. Turning the switch off does not clear
+        /// the stored key.
+        /// </summary>
         [Spec(Label = "Nodal Component Key", Default = "", IsParameterizable = false, Exposure = ExposureLevel.QueryOnly, Usage = SpecUsage.Hidden)]
         public string NodalComponentKey { get; set; }       
 
@@ -88,11 +109,13 @@
 			this.SetProperty("ScaleFactor", 1.0);
 			this.SetProperty("ProcessModelData", false);
 			this.SetProperty("ProcessMesh200FromCdb", false);
-			this.SetProperty("ProcessElementComponents", true);
+			// Each switch is written before its key, because the nodal and element keys apply only
+			// while their switch is on.
+			this.SetProperty("ProcessElementComponents", ProcessElementComponentsDefault);
 			this.SetProperty("ElementComponentKey", string.Empty);
 			this.SetProperty("ProcessFaceComponents", true);
 			this.SetProperty("FaceComponentKey", string.Empty);
-			this.SetProperty("ProcessNodalComponents", true);
+			this.SetProperty("ProcessNodalComponents", ProcessNodalComponentsDefault);
 			this.SetProperty("NodalComponentKey", string.Empty);		
 		}
 
@@ -107,28 +130,58 @@
 		}
 	}
 	/// <summary>
-	/// GetApplicableMembers ignores all of its arguments and returns the same six members every
-	/// time: the nodal and element switches with their keys, ScaleFactor and Mode.
+	/// GetApplicableMembers always lists the nodal and element switches, ScaleFactor and Mode. The
+	/// nodal and element component keys are listed only while their own switch is on.
 	/// ProcessModelData, ProcessMesh200FromCdb and the face component members are never listed.
 	/// </summary>
 	public class ModalUpdateOptionsForCdbTransferApplicabilityHandler
 	{
 		/// <summary>
-		/// Returns the names of the applicable members.
+		/// Returns the names of the applicable members. A switch value in data takes precedence over
+		/// the one stored in obj; without either, the default of the switch decides.
 		/// </summary>
 		public static string[] GetApplicableMembers(TypeSpec typeSpec, object obj, Dictionary<string, object> data, IQueryContext context)
 		{
+			var options = obj as ModalUpdateOptionsForCdbTransfer;
+			bool nodalSwitch = ModalUpdateOptionsForCdbTransfer.ProcessNodalComponentsDefault;
+			bool elementSwitch = ModalUpdateOptionsForCdbTransfer.ProcessElementComponentsDefault;
+			if (options != null)
+			{
+				nodalSwitch = options.ProcessNodalComponents;
+				elementSwitch = options.ProcessElementComponents;
+			}
+
 			var returnedList = new List<string>();
-			returnedList.AddRange(new string[]
-			{ 
-							"ProcessNodalComponents",
-							"NodalComponentKey",
-							"ProcessElementComponents",
-							"ElementComponentKey",
-							"ScaleFactor",
-							"Mode"
-			});
+			AddSwitchAndKey(returnedList, data, "ProcessNodalComponents", nodalSwitch, "NodalComponentKey");
+			AddSwitchAndKey(returnedList, data, "ProcessElementComponents", elementSwitch, "ElementComponentKey");
+			returnedList.Add("ScaleFactor");
+			returnedList.Add("Mode");
 			return returnedList.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the switch, and its component key if the switch is on.
+		/// </summary>
+		private static void AddSwitchAndKey(List<string> members, Dictionary<string, object> data, string switchName, bool storedValue, string keyName)
+		{
+			members.Add(switchName);
+			if (IsSwitchOn(data, switchName, storedValue))
+			{
+				members.Add(keyName);
+			}
+		}
+
+		/// <summary>
+		/// Entries in data that are not Boolean are ignored in favour of the stored value.
+		/// </summary>
+		private static bool IsSwitchOn(Dictionary<string, object> data, string switchName, bool storedValue)
+		{
+			object value;
+			if (data != null && data.TryGetValue(switchName, out value) && value is bool)
+			{
+				return (bool)value;
+			}
+			return storedValue;
 		}
 	}
 }
